The log lookup for a service reflects only the moment its model was created. If the service is installed or first writes its log afterwards, the Notepad and folder commands stay unavailable, and once a newer log file appears the old one still opens. In a setup program, where folders come and go while it runs, that is misleading. Availability and the chosen file should match what is on disk whenever they are asked for. A FileName assigned from outside must still win. A log folder that cannot be read should count as having no log rather than raise an error.

The constructor does all the searching today. It sets IsResolvedRootFolder from Directory.Exists, then sets IsResolvedFile and FileName from either the exact name it was given or the newest file with the right extension. All three are plain stored values, so they describe the disk as it was at construction and nothing in the class revisits them afterwards.

That matters because of who reads them. The open commands decide whether they can run from IsResolvedFile and IsResolvedRootFolder, check the same flag again when executed, and pass FileName or RootFolderPath as the argument. The models that create this object combine an installation path with a logging folder name and pass an empty file name with ".log". Before a product is installed that folder probably does not exist, so the answer gets frozen at the least useful moment.

Take a folder C:\App\Logs that is absent at construction. Under the present lines both flags are false and FileName is null, and they remain so after service.log is written there. With the new lines, the next read of IsResolvedRootFolder gives true, IsResolvedFile gives true and FileName gives C:\App\Logs\service.log. Or take a folder holding only a.log at construction, with b.log written a day later. Today FileName stays on a.log for the life of the object; afterwards it returns b.log, because the ordering by LastWriteTime runs again.

The obvious alternative is a public method that repeats the search and overwrites the stored values. It would do nothing until somebody called it, and every screen would have to know the right moment. Since the commands already consult the flags before acting, having the properties look at the disk when read fixes them without touching their code. So IsResolvedRootFolder becomes a direct Directory.Exists call, and IsResolvedFile asks whether a private search, FindLogFile, returns anything. The search itself keeps its two branches and its selection rule; it returns a path instead of setting properties. The constructor only has to remember the requested file name alongside the folder and extension.

FileName has a public setter, and I want to keep its meaning. A value assigned from outside is returned as it is now, through a backing field that takes precedence over the search. IsResolvedFile ignores the assigned value, just as the present setter leaves the flag alone. The one difference is assigning null: today that makes FileName null, whereas it will now mean that the name comes from the search again. That seems the sensible reading of clearing an override, and a comment beside the field says so.

Searching on read also means that failures can surface in new places. A folder can vanish between the existence check and GetFiles, or deny listing, and an exception thrown while a command is merely deciding whether it is enabled would be far worse than one at construction. I therefore treat IOException and UnauthorizedAccessException from the listing as no log found. That is a visible change, since today such an error escapes the constructor, but it agrees with the exact-name branch, where File.Exists simply answers false. I filter on those two types so that programming mistakes still show. A null file name with an existing folder still throws from Path.Combine, only on read rather than at construction.

The price is a directory listing for each read of IsResolvedFile, and command availability may be queried often. A service's log folder probably holds few files, so I accept that. Remembering the result for some seconds would bring back a smaller version of the same staleness and would need a rule for when it expires. Between reading IsResolvedFile and reading FileName the file could also disappear, leaving FileName null; the window is tiny, and the stored path has the comparable weakness of pointing at a file that is long gone.

One limit remains: the class raises no change notification. Anything bound directly to the flags will probably show a new value only when the binding reads it again, and when the commands are asked again depends on how they signal it, which still has to be checked. Whenever a read does happen, though, it gets a current answer. The explicit test for an empty folder can go too, because FirstOrDefault already gives null there.

A test should construct the model against a missing folder, expect both flags false and FileName null, then create the folder and a .log file and expect all three to follow. It should add a second file with a later write time and expect the switch, delete both and expect IsResolvedFile to fall back to false while IsResolvedRootFolder stays true. Separate cases should cover an exact name that appears later and an assigned FileName that survives a newer log.

@@ -1,9 +1,10 @@
 /*
  * Locates a service's log file for display and exposes two commands built around this instance:
- * one opens the file in Notepad and the other opens the folder. The lookup happens once, in the
- * constructor. With a file name, it checks that exact file. With an empty name, it picks the most
+ * one opens the file in Notepad and the other opens the folder. The lookup is repeated on
+ * every read. With a file name, it checks that exact file. With an empty name, it picks the most
  * recently written file whose extension matches.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -13,7 +14,15 @@
 {
     public class SeviceLogModel
     {
-        public string FileName { get; set; }
+        private readonly string _RequestedFileName;
+
+        // Set only from outside. While it is null, FileName comes from the lookup.
+        private string _FileName;
+        public string FileName
+        {
+            get { return _FileName ?? FindLogFile(); }
+            set { _FileName = value; }
+        }
 
         public string FileExtension { get; private set; }
 
@@ -22,12 +31,12 @@
         /// <summary>
         /// Indicator if logging file should exist, and does exist.
         /// </summary>
-        public bool IsResolvedFile { get; private set; }
+        public bool IsResolvedFile => FindLogFile() != null;
 
         /// <summary>
         /// Indicator if logging folder shuold exists, and does exists.
         /// </summary>
-        public bool IsResolvedRootFolder { get; private set; }
+        public bool IsResolvedRootFolder => Directory.Exists(RootFolderPath);
 
         private readonly OpenFileInNotepadCommand _OpenFileInNotepadCommand;
         public ICommand OpenFileInNotepadCommand => _OpenFileInNotepadCommand;
@@ -42,40 +51,42 @@
             FileExtension = extension;
             RootFolderPath = logFolderPath;
 
-            // When the folder is missing, both flags stay false and FileName stays null.
-            IsResolvedRootFolder = Directory.Exists(logFolderPath);
+            _RequestedFileName = fileName;
+        }
+
+        /// <summary>
+        /// Full path of the log file as the disk is now, or null when there is none.
+        /// </summary>
+        private string FindLogFile()
+        {
             if (IsResolvedRootFolder) {
                 // test log file
-                if (fileName != string.Empty) 
+                if (_RequestedFileName != string.Empty) 
                 {
-                    if (File.Exists(Path.Combine(logFolderPath, fileName))) {
-                        IsResolvedFile = true;
-                        FileName = Path.Combine(logFolderPath, fileName);
+                    string path = Path.Combine(RootFolderPath, _RequestedFileName);
+                    if (File.Exists(path)) {
+                        return path;
                     }
                 }
                 else 
                 {
-                    DirectoryInfo d = new DirectoryInfo(logFolderPath);
-                    // A folder without any files leaves IsResolvedFile false and FileName unset.
-                    if (d != null && d.GetFiles().Count() > 0)
+                    try
                     {
                         // Extension includes the dot and is compared with ==, case included, so
                         // the extension passed in must look like ".log". The newest file by
                         // LastWriteTime wins: of two .log files written yesterday and today,
                         // today's is chosen.
-                        FileInfo fi = new DirectoryInfo(logFolderPath).GetFiles().Where(f => f.Extension == FileExtension).OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
-                        if (fi != null)
-                        {
-                            FileName = fi.FullName;
-                            IsResolvedFile = true;
-                        }
-                        else
-                        {
-                            IsResolvedFile = false;
-                        }
+                        FileInfo fi = new DirectoryInfo(RootFolderPath).GetFiles().Where(f => f.Extension == FileExtension).OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+                        return fi?.FullName;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A folder that vanished or cannot be listed counts as having no log.
                     }
                 }
             }
+
+            return null;
         }
     }
 }
